An arena segment can only be set up once. If LoadSegment runs again on the same buttons, every button collects a second click handler, so one tap asks for its level twice. If ReorderText has run in between, the second load breaks, because the number label no longer sits inside its button. Calling ReorderText twice fails for the same reason. Loading a segment again should simply refresh it: each button shows its current number, a click loads its level once, and labels that have already been moved stay where they are. The first load should behave as it does now.

LoadSegment is public and takes no arguments, so it reads like something that can be called whenever the map needs refreshing. In practice it only works once for a given set of buttons. The setup assumes each button is still in the state the prefab gave it, while the class itself changes that state in two ways: it attaches click handlers, and it moves the labels out of the buttons.

The handler problem is the quieter one. LevelButtonActionListener calls onClick.AddListener with a fresh lambda and keeps no reference to it. A UnityEvent does not replace earlier listeners, so a second load stacks another handler on top of the first. Nothing fails at that point; the effect only appears at the next click, when LoadLevel runs once for every load that has happened.

The label problem is louder. The load finds the number label as the fourth child, with GetChild(3), and writes the text to it. ReorderText takes a Text from under the button and reparents it to the button's parent, so that the button's scale no longer affects it. Once that has happened, the fourth child is either missing or a different object, and the load has no way back to the label it needs. The two methods disagree about where a label lives, and only the first load happens before they do.

Take a button named LevelBtn_7. The first nine characters are cut off, the label text is 7, and the handler gets level 6. With the present code, two loads and no reordering leave two handlers, so one click calls LoadLevel(6) twice. If ReorderText runs between the loads and the button started with exactly four children, GetChild(3) throws on the second load. If it had five, GetChild(3) returns what used to be the fifth child, and the load either writes the number into the wrong Text or fails because that child has none.

The cause in both cases is that the segment forgets what it did to a button, so I want it to remember. A small private entry per button holds two things: the label, and the handler this segment attached. The entries live in a dictionary keyed by the button's GameObject. The first time a button is seen, its label is looked up as the fourth child, exactly as today. Every later request returns the stored entry, wherever the label has gone in the meantime. With LevelBtn_7, the second load writes 7 to the same Text object, even though it now sits beside the button.

For clicks, the listener method fetches the entry, removes the stored handler if there is one, and then attaches and stores the new one. Two loads of LevelBtn_7 therefore leave one handler from this segment, and a click calls LoadLevel(6) once. Replacing the handler is better than skipping the wiring when one exists, because the level number is captured when the handler is created. If a button is renamed to LevelBtn_8 between loads, the next load shows 8 and must also load level 7; a skipped wiring would keep loading level 6 under a label that says 8.

RemoveAllListeners would be shorter, but it would also discard runtime handlers added by other code. SceneArena copies the entries of buttonsMap into its own array, so it probably does more with those buttons afterwards, and this class should only take back what it attached itself. Removing by stored delegate does that. It needs the field to be typed as UnityAction, which is why UnityEngine.Events has to be imported.

Another option is to have each load put the labels back under their buttons and then repeat the normal setup. I decide against it. The label would come back as the last child, which is not necessarily the fourth, and it would pick up the button's scale again until someone called ReorderText. Keeping a reference leaves the hierarchy alone, and a refresh then has no visual side effect on labels that are already placed.

ReorderText should use the same remembered label. At present it takes the first active Text it finds under the button, which on a second call is probably nothing, so reading its transform throws. With the entry it always handles the numbered label, and it skips the move when the label already has the button's parent. The skip is deliberate, because it leaves a placed label entirely untouched. There is one difference to be aware of: if some other active Text came before the label inside a button, today's code would move that one instead. The comment there speaks of keeping the label out of the button's transform, so moving the real label matches the intent. It still has to be checked that no segment prefab has such an extra Text.

The entries have to survive from one load to the next, so the dictionary is not cleared when a load starts. Clearing it would lose the labels that have moved, which are the ones that cannot be found again. An entry for a destroyed button simply stays unused until the segment itself goes away; that is a handful of small objects, so I see no need for cleanup. The memory belongs to one ArenaSegment component, so it does not cover buttons that a different segment has already reordered.

Callers see no difference in the ordinary sequence. SceneArena calls LoadSegment and SetLevelButtonsScale with no arguments and reads buttonsMap; none of those signatures or types change, and buttonsMap is still filled from the Button component of each object. On a first load there is no stored handler to remove, and the label comes from the same child as before.

A test should build a few buttons with four children, load twice, and check that a click reaches LoadLevel exactly once with the zero-based number. A second case should call ReorderText between the loads and check that the moved label keeps its parent and shows the right number. A third should rename a button between loads and compare both the label and the level that gets loaded. Finally, two ReorderText calls in a row should leave the hierarchy as the first call left it.

@@ -2,15 +2,19 @@
  * Collects every object tagged LevelButton and sorts them by the number in their names. It labels
  * each button with that number, wires its click to load the matching zero-based level, and leaves
  * it locked with its first three child images hidden. The scale and label methods work on
- * buttonsMap, so LoadSegment must run before them.
+ * buttonsMap, so LoadSegment must run before them. LoadSegment may run again on the same buttons:
+ * the segment remembers each button's label and click handler, so a repeated load refreshes the
+ * number and replaces the handler instead of adding another one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SkaterSounds;
 using TheNextFlow.UnityPlugins;
 using UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Random = System.Random;
 
@@ -24,6 +28,20 @@
     
 
     public int currentSegment, firstLevelInSegment, lastLevelInSegment;
+
+    // What the segment remembers about one level button between loads.
+    private class SegmentButton
+    {
+        // Held here because ReorderText moves the label out of the button, after which it can no
+        // longer be found among the button's children.
+        public Text label;
+
+        // The click handler this segment attached last, or null before the first load.
+        public UnityAction loadLevel;
+    }
+
+    // Kept across loads on purpose: clearing it would lose track of the labels already moved.
+    private readonly Dictionary<GameObject, SegmentButton> segmentButtons = new Dictionary<GameObject, SegmentButton>();
 
     public void LoadSegment()
     {
@@ -51,7 +69,8 @@
         
             levelNumText = levelNumText.Substring(9, levelNumText.Length-9);
             
-            allLevelButtons[i].transform.GetChild(3).GetComponent<Text>().text = levelNumText;
+            // The label may already sit outside the button if ReorderText ran after an earlier load.
+            RememberButton(allLevelButtons[i]).label.text = levelNumText;
 
             buttonsMap[i] = allLevelButtons[i].GetComponent<Button>();
             // A button whose suffix is 1 loads level 0, so the numbers shown are one-based and the
@@ -81,7 +100,16 @@
     {
         int level = levelNum;
         
-        button.onClick.AddListener(() => {
+        SegmentButton segmentButton = RememberButton(button.gameObject);
+
+        // Only the handler from this segment's earlier load is taken off, so a click loads its level
+        // once and listeners added by other code stay in place.
+        if (segmentButton.loadLevel != null)
+        {
+            button.onClick.RemoveListener(segmentButton.loadLevel);
+        }
+
+        button.onClick.AddListener(segmentButton.loadLevel = () => {
             SceneArena._instance.LoadLevel(level);           
         });
     }
@@ -94,13 +122,35 @@
         }
     }
 
+    // Returns the entry of a level button. The first request creates it and looks the label up as
+    // the button's fourth child; later requests return the same entry wherever the label is now.
+    private SegmentButton RememberButton(GameObject buttonObject)
+    {
+        SegmentButton segmentButton;
+
+        if (!segmentButtons.TryGetValue(buttonObject, out segmentButton))
+        {
+            segmentButton = new SegmentButton();
+            segmentButton.label = buttonObject.transform.GetChild(3).GetComponent<Text>();
+            segmentButtons.Add(buttonObject, segmentButton);
+        }
+
+        return segmentButton;
+    }
+
     public void ReorderText()
     {
         for (int i = 0; i < buttonsMap.Length; i++)
         {
-            // Moving the first active Text under the button's parent keeps the label out of later
-            // changes to the button's own transform, such as the 0.9 scale.
-            buttonsMap[i].GetComponentInChildren<Text>().transform.SetParent(buttonsMap[i].transform.parent);
+            Transform labelTransform = RememberButton(buttonsMap[i].gameObject).label.transform;
+            Transform buttonParent = buttonsMap[i].transform.parent;
+
+            // Moving the label under the button's parent keeps it out of later changes to the
+            // button's own transform, such as the 0.9 scale. A label moved before is left alone.
+            if (labelTransform.parent != buttonParent)
+            {
+                labelTransform.SetParent(buttonParent);
+            }
         }
     }
 
